When a skill panel in the skill ball dialog is filled a second time, it keeps the decoration of the skill it showed before. The name color, the name outline color, the on/off state of both outlines and any visible error text all carry over, so a usable skill can look blocked. Filling a panel again through SetParam should show the new skill with the look the panel had when it was first filled, and with no error text. The first fill must behave as it does today, and anything applied after SetParam must still take effect.

SetParam is the point where a panel starts to represent a skill. According to the class summary, it stores the dialog and the slot id, writes the skill name, button text and slot label, and shows the OK button. Everything else about the panel's look, meaning the name color, the two outlines and the error text, is left to the other public methods. Nothing in SetParam's listed duties takes those adjustments back, so they outlive the skill they were made for.

That matters because panels are not thrown away between skills. SkillBallDialog holds a fixed array of three of them, so filling the same panel again is probably the normal way to refresh the dialog. Whether every refresh path also resets the color and error by hand still has to be checked, but a panel should not depend on its caller remembering to undo the previous skill.

Take a panel whose name starts out white, with both outlines off. The dialog calls SetParam with id 0 and a first skill name, then SetSkillNameColor(1, 0, 0) and an error message. Later it calls SetParam with id 0 and a second name. Under the present lines the second name appears in opaque red with the first skill's error still beside it. Under the new lines the second SetParam puts the name back to white and hides the error before the new name is written.

Outlines behave the same way. If the first skill turns both outlines on and gives the name a yellow outline, the second skill inherits both today. With the change, the name outline gets its starting color back and each outline returns to its own starting on/off state. I keep the two flags separately because a panel may be laid out with the slot label outlined and the name not; one shared on/off call would flatten that difference.

The question is what to go back to. Hard-coding white and outlines off would be shorter, but it would override whatever the panel was designed with. So the first SetParam records the current values and later ones restore them. A separate flag, mIsLookSaved, tells the two cases apart. Testing whether mSkillBallDialog is set would be a weaker signal, since a destroyed dialog compares equal to null in Unity and the panel would then record a decorated look as its starting one.

Recording in Awake is the obvious alternative. I avoid it because Awake does not run while the object is inactive, and a dialog may well fill its panels before showing them. In that case decoration applied before activation would be taken for the starting look. Doing it at the top of SetParam ties the record to the moment the panel is first used, whatever its active state.

This also keeps the first fill as it is: it only reads values and changes nothing on screen that SetParam did not change already. If a caller colors the panel before the very first SetParam, that color survives, as it does now, and becomes the look that later fills return to. The order that does change is decorating before a repeated SetParam: that decoration is now reset. Decorating after SetParam is the natural order, but the dialog's call sites should be checked for the reverse.

The error text needs no recorded state. A message belongs to one skill, so a repeated fill simply hides it through DisableErrorText. The OK button is outside this problem, because SetParam already makes it visible on every call. The slot label's outline color is also left alone, since the summary speaks only of a skill's adjustments and my concern there is whether the outline is on, not its color.

Unassigned widgets keep being skipped: both the record and the restore test the outlines before touching them, and the name color is read only when the name text exists. Two comments need attention. The class summary should say that the adjustments last only for the skill shown, and the remark in DisableSkillNameOutlineColor that outline colors stay as last set is now true only until SetParam is called again.

A test should fill a panel, change the name color, the name outline color, both outlines and the error, fill it again, and expect the starting values with the error hidden. It should use different starting states for the two outlines, so that mixing them up fails. A second case should decorate after the repeated fill and expect that decoration to stay, and a third should confirm that a color set before the first fill is still there afterwards. A last case should run two fills with both outlines unassigned and expect no exception.

@@ -2,7 +2,9 @@
  * Shows one selectable skill option for a SkillBallDialog. SetParam stores the dialog and a slot
  * id, writes the skill name, button text and slot label, and makes the OK button visible. The
  * other public methods adjust the name color, the two outlines and an optional error text,
- * skipping widgets that are not assigned. A press on the button reports the stored slot id back to
+ * skipping widgets that are not assigned. Those adjustments belong to the skill being shown: the
+ * first SetParam records the look the panel starts with, and every later one goes back to that
+ * look and hides the error text. A press on the button reports the stored slot id back to
  * the dialog through OnButtonClickSkill, so SetParam must have run before it.
  */
 using UnityEngine;
@@ -35,10 +37,30 @@
 	// 識別子
 	private int mId = -1;
 
+	// 最初の見た目を記録済みか
+	private bool mIsLookSaved = false;
+	// 最初のスキル名の色とアウトラインの色
+	private Color mFirstNameColor = Color.white;
+	private Color mFirstNameOutlineColor = Color.black;
+	// 最初のアウトラインのオンオフ
+	private bool mFirstNameOutlineEnabled = false;
+	private bool mFirstTextOutlineEnabled = false;
+
 
 	// パネルを初期化
 	public void SetParam(SkillBallDialog skillBallDialog, int id,string skillName)
 	{
+		// A panel that is filled again must not keep the colors, outlines or error of the
+		// skill it showed before.
+		if(mIsLookSaved)
+		{
+			RestoreFirstLook();
+		}
+		else
+		{
+			SaveFirstLook();
+		}
+
 		mSkillBallDialog = skillBallDialog;
 		// The id is kept as given; the slot label uses id plus one, e.g. id 2 reads
 		// MSG_ITEM_T_SKILLSET3, while OnButtonClick sends the raw id.
@@ -67,6 +89,40 @@
 
 		// 有効にするので表示
 		eBtnOk.SetActive(true);
+	}
+	// 最初の見た目を記録
+	private void SaveFirstLook()
+	{
+		if(eSkillNameText != null)
+		{
+			mFirstNameColor = eSkillNameText.color;
+		}
+		if(e_SkillNameTextOutline != null)
+		{
+			mFirstNameOutlineColor = e_SkillNameTextOutline.effectColor;
+			mFirstNameOutlineEnabled = e_SkillNameTextOutline.enabled;
+		}
+		if(e_SkillTextOutline != null)
+		{
+			mFirstTextOutlineEnabled = e_SkillTextOutline.enabled;
+		}
+		mIsLookSaved = true;
+	}
+	// 最初の見た目に戻す
+	private void RestoreFirstLook()
+	{
+		SetSkillNameColor(mFirstNameColor);
+		SetSkillNameOutlineColor(mFirstNameOutlineColor);
+		// The two outlines may start in different states, so each gets its own flag back.
+		if(e_SkillNameTextOutline != null)
+		{
+			e_SkillNameTextOutline.enabled = mFirstNameOutlineEnabled;
+		}
+		if(e_SkillTextOutline != null)
+		{
+			e_SkillTextOutline.enabled = mFirstTextOutlineEnabled;
+		}
+		DisableErrorText();
 	}
 	// スキルテキストの色（box)を変更
 	public void SetSkillNameColor(float r,float g,float b)
@@ -119,7 +175,8 @@
 	// スキルのアウトラインを無効
 	public void DisableSkillNameOutlineColor()
 	{
-		// Only the enabled flags change; the outline colors stay as last set.
+		// Only the enabled flags change; the outline colors stay as last set until SetParam is
+		// called again.
 		SetOutlineEnable(false);
 	}
 
